Setting the target terminal is harder to follow than it needs to be. The terminal description has two property definitions, one only forwarding to the other, and the change notification has two event declarations, one only passing subscribers to the other. Anyone checking what happens on assignment has to read all four. Make the terminal description and its event each defined once, with the store-then-notify logic sitting where callers reach it. Behaviour must stay as it is: every assignment notifies, null and repeated values included, and handlers already see the new description.

Two things here are each written twice. The terminal description has a private TerminalDescription property holding the real logic, and an explicit ITargetInfo.TerminalDescription whose accessors only forward to it. The notification has a private event m_TerminalChanged, and a public event TerminalChanged whose add and remove accessors only forward to that. Someone asking what an assignment does starts at the interface member, jumps to the private property, finds m_TerminalChanged being invoked, and then has to check that the public event feeds the same delegate.

The indirection buys nothing. The private property cannot be called from outside the class, and its whole purpose is to serve the interface member. The comment on the interface member exists mainly to explain why it goes through the property and not the field, which is a question that only arises because there are two of them. The event is the same story: the custom accessors do exactly what the language gives a plain event declaration for free, with no extra check or bookkeeping in between.

So I fold each pair into its outer half. TerminalChanged becomes an ordinary field-like event, and the body of the private setter moves into ITargetInfo.TerminalDescription. The outer halves have to be the survivors because they are what other code reaches: callers subscribe to TerminalChanged by that name and probably set the terminal through ITargetInfo. At least one test declares its variable as ITargetInfo and constructs TargetInfo directly, and neither of those is affected.

I considered keeping the private property and simplifying only the event, but that leaves the forwarding accessors and the comment that justifies them. I also considered moving the notification into a separate raising method. With a single place that raises the event, that would only swap one hop for another. Making the property public on the class is out as well, since it would widen what the type offers for no reason connected to this cleanup.

The order inside the setter matters and moves over untouched. The field is assigned first, then the delegate is copied to a local, checked for null and invoked with this and a new TerminalEventArgs. Take a description A assigned through ITargetInfo with one handler attached. At present the interface setter calls the private setter, m_TerminalDescription becomes A, and the handler receives A, and reading the property back inside the handler gives A. With the logic in the interface setter the same sequence happens one call sooner and the handler gets the same sender and the same value.

The less obvious inputs hold too. Assigning A a second time notifies again, because neither form compares with the old value. Assigning null stores null and raises the event with null. With nobody subscribed, the local is null and only the field changes. It would be tempting to skip notifications for unchanged values while I am in here, but subscribers may rely on them, so the comment that documents this behaviour travels with the code.

One detail needs a decision: DebuggerStepThrough. Today both interface accessors carry it, which is fine while they only forward, and the private setter with the real work does not. If I left the attribute on the interface setter, the notification would become something the debugger passes over. So the setter loses it and the getter keeps it, since the getter now just returns the field. The summary on the interface member has to be rewritten as well, because it talks about routing through a private property that no longer exists.

A test should pin down what this cleanup must not disturb. Subscribing and assigning a description should yield one notification carrying that description, with the property already returning it inside the handler. Assigning the same description again, and then null, should each yield one more. After unsubscribing, a further assignment should leave the handler uncalled, which covers the remove side now that the compiler supplies it.

@@ -46,41 +46,11 @@
         }
         #endregion
 
-        #region Properties..
-        /// <summary>
-        /// Целевое оборудование.
-        /// </summary>
-        private ITerminalDescription TerminalDescription {
-            get { return m_TerminalDescription; }
-            // Runs on every assignment, even when the same description or null is assigned again,
-            // so subscribers may be notified with an unchanged or null terminal.
-            set {
-                // The field is set before the event fires, so a handler that reads the property
-                // back already sees the new description.
-                m_TerminalDescription = value;
-                // Copying the delegate to a local means a subscriber that detaches between the
-                // null check and the call cannot cause a null invocation.
-                var handler = m_TerminalChanged;
-                if (handler != null) {
-                    handler(this, new TerminalEventArgs(value));
-                }
-            }
-        }
-        #endregion
-
         #region Events..
-        // Вызывается при изменении целевого устройства.
-        private event EventHandler<TerminalEventArgs> m_TerminalChanged;
-
         /// <summary>
         /// Событие возникает при выборе терминала.
         /// </summary>
-        public event EventHandler<TerminalEventArgs> TerminalChanged {
-            // Subscriptions go into the private event field that the TerminalDescription setter
-            // invokes.
-            add { m_TerminalChanged += value; }
-            remove { m_TerminalChanged -= value; }
-        }
+        public event EventHandler<TerminalEventArgs> TerminalChanged;
         #endregion
 
         #region Implementation of ITargetInfo..
@@ -116,14 +86,25 @@
         }
 
         /// <summary>
-        /// Routed through the private property rather than the field, so that setting the terminal
-        /// through ITargetInfo raises TerminalChanged.
+        /// Целевое оборудование. Setting it raises TerminalChanged, so the setter is left without
+        /// DebuggerStepThrough and can be stepped into.
         /// </summary>
         ITerminalDescription ITargetInfo.TerminalDescription {
             [DebuggerStepThrough]
-            get { return TerminalDescription; }
-            [DebuggerStepThrough]
-            set { TerminalDescription = value; }
+            get { return m_TerminalDescription; }
+            // Runs on every assignment, even when the same description or null is assigned again,
+            // so subscribers may be notified with an unchanged or null terminal.
+            set {
+                // The field is set before the event fires, so a handler that reads the property
+                // back already sees the new description.
+                m_TerminalDescription = value;
+                // Copying the delegate to a local means a subscriber that detaches between the
+                // null check and the call cannot cause a null invocation.
+                var handler = TerminalChanged;
+                if (handler != null) {
+                    handler(this, new TerminalEventArgs(value));
+                }
+            }
         }
 
         String ITargetInfo.SymbolsPath {
